When the player finishes first, the rest of the race still plays out at normal speed, so a slow opponent means a long wait with nothing left to do. We want a per-scene option to speed up that wait, starting a chosen time after the player's finish. The opponent's result must not change, and scenes that leave the option alone must play exactly as today.

Every frame during the countdown or racing, unless the race is paused, Update adds Time.deltaTime to untickedTime, and the loop below it spends that total in whole simulation steps. Outside a pause, simulated time therefore follows frame time at one to one, whether or not the player is still racing. If the opponent needs another 10 seconds after the player crosses the line, the player sits through all 10 of them, and nothing in the scene can shorten that.

The place to act is the amount of time fed into untickedTime. I scale the frame time once playerFinished is set and the configured delay has passed, and I leave the tick loop as it is. Each tick still has the length of simRace.TimeStep, so the opponent goes through the same sequence of steps, only packed into fewer frames. One alternative is to call Tick in a loop until the race ends, but an opponent that never reaches the line would then hang the game inside a single frame. Raising Time.timeScale would also work on the delta, but it would speed up cameras, animations and everything else that uses scaled time.

Two inspector fields control this. opponentWaitSpeed is the multiplier, and its default of 1 leaves the frame time unchanged, so existing scenes behave as they do now. opponentWaitDelay is the time at normal speed after the player's finish, so that the moment of crossing the line is not rushed. The Range attributes keep the inspector from offering a speed below 1 or a negative delay. The comment on untickedTime needs a small correction, because the time it holds can now be scaled.

Take a 0.05 s frame, a 0.02 s step, nothing carried over, a speed of 4 and a delay of 2 seconds. Today that frame always gives two ticks and carries 0.01 s over. With the option set, a frame one second after the player's finish still gives the same two ticks. A frame 2.5 seconds after it feeds in 0.2 s, which gives ten ticks, apart from any fixed-point rounding. The opponent who is 10 seconds behind then takes about 4 real seconds: 2 at normal speed, and the remaining 8 at four times that speed.

A test should run the same race at speed 1 and at speed 4 and require identical opponent results. It should also confirm that the ticks per frame stay the same before the player finishes and during the delay. Because the loop uses up all the available steps in a frame, a scaled frame can run more ticks past the opponent's finish than a normal one. A slow frame can already do that today, so the recorded finish values probably hold, but this still has to be checked. CarAudio listens to WillEndEvent and PausedEvent, and neither event changes; how the opponent's engine sounds at a higher speed is worth a listen before a scene turns the option on.

@@ -27,6 +27,18 @@
 
     public RaceUI ui;
     public CarHolder[] cars;   // the player's, then the opponent's
+    /// <summary>
+    /// How many times faster than normal the simulation runs while the player, already finished,
+    /// waits for the opponent. 1 keeps normal speed.
+    /// </summary>
+    [Range(1f, 8f)]
+    public float opponentWaitSpeed = 1f;
+    /// <summary>
+    /// Seconds after the player's finish that still run at normal speed before opponentWaitSpeed
+    /// applies.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float opponentWaitDelay = 2f;
 
     private enum Phase
     {
@@ -41,10 +53,14 @@
     private RaceCameraControl cameraControl;
     private Phase phase;
     /// <summary>
-    /// Frame time not yet used by a simulation tick. Leftover fractions of a step carry over to the
-    /// next frame.
+    /// Frame time, scaled by opponentWaitSpeed where that applies, not yet used by a simulation
+    /// tick. Leftover fractions of a step carry over to the next frame.
     /// </summary>
     private FInt untickedTime;
+    /// <summary>
+    /// Unscaled frame time, in seconds, that has passed since the player's finish.
+    /// </summary>
+    private float finishWaitTime;
     private bool paused;
     /// <summary>
     /// Set by the throttle actions and combined with the UI gas pedal while revving.
@@ -136,7 +152,17 @@
         if (simRace.phase == SimRace.Phase.Revving)
             PlayerCar.SetThrottle(throttleHeld || ui.gasPedal.isPressed);
 
-        untickedTime += FInt.Create(Time.deltaTime);
+        float frameTime = Time.deltaTime;
+        // After the player's finish only the opponent is still racing, so the wait can be sped up.
+        // More steps run per frame, but each step keeps its length, so the opponent's result stays
+        // the same.
+        if (playerFinished) {
+            finishWaitTime += Time.deltaTime;
+            if (finishWaitTime >= opponentWaitDelay)
+                frameTime *= opponentWaitSpeed;
+        }
+
+        untickedTime += FInt.Create(frameTime);
         // Fixed-step catch-up. For example, with a 0.02 s step and a 0.05 s frame, two ticks run
         // and 0.01 s carries over.
         while (untickedTime >= simRace.TimeStep) {
